The endless easy generator stays at one difficulty for as long as the player runs. Every stand gets gaps of 2–4 jumps of 1–2 units, and obstructions appear on roughly the same share of middle pieces, whether the player is at the start or far along the course. That makes long runs monotonous.

Designers want an optional, inspector-controlled ramp. When it is enabled, gaps should grow and obstructions become more frequent with distance travelled, up to caps they choose. With the ramp disabled, generation must stay exactly as it is today.

Today each pass of the loop in `CreateNextSection` builds one stand in a fixed way. It picks a height, then advances `furthestPosition` by a gap. The gap is `jumpsUntilNextStand*Random.Range(1,2.0f)`, where `jumpsUntilNextStand` is 2 to 4. Then come the start piece, one or two middles and the end piece. On each middle, when `useObstruction` is set, it rolls `Random.Range(1,100)` and compares the roll against `obstructionPercentage`. None of these bounds depends on where the stand is placed. The thousandth stand is built from the same distributions as the first, so the course never gets harder.

The position of the next stand is already tracked in `furthestPosition`, so the distance generation has covered is easy to get. I record `furthestPosition` once in `Start`, before the first batch is built, as `startPosition`. A small private method, `CurrentDifficulty`, then turns distance into a number between 0 and 1:
- It returns 0 whenever `rampDifficulty` is off.
- It returns 1 if `rampDistance` is zero or less.
- Otherwise it returns `Mathf.Clamp01((furthestPosition - startPosition) / rampDistance)`.

I measure from the generation front rather than from `playerPos`. Difficulty is a property of the stand being built, and the stand's own position is what decides how hard it should be. Using the player's position would tie the ramp to how far ahead `Update` happens to trigger a batch.

Inside the loop I compute the difficulty once per stand, right next to `float ground;`. That way every value used for that stand, the gap and all of its middles, reads from the same level. Two values are blended with it, and both use `Mathf.Lerp` from today's value towards a new cap:
- The jump length upper bound becomes `Mathf.Lerp(2.0f, maxJumpLength, difficulty)`.
- The obstruction threshold becomes `Mathf.Lerp(obstructionPercentage, maxObstructionPercentage, difficulty)`.

I keep these as plain blends rather than adding per-field curves or a second set of ranges. Two caps plus one distance are enough to describe "harder further out", and they fit the flat list of serialized fields the class already has.

Keeping the old behaviour exact when the ramp is off matters most. When `difficulty` is 0, `Mathf.Lerp(2.0f, x, 0)` evaluates to 2 + (x − 2)·0, which is exactly 2.0f. So `Random.Range(1,2.0f)` is called with identical arguments and consumes the random sequence the same way. The obstruction threshold likewise comes out as exactly `obstructionPercentage`. The roll `Random.Range(1,100)` is unchanged, and only the right-hand side of the comparison becomes a local float instead of the field. Together this means the ramp adds no extra `Random` calls. With `rampDifficulty` false, a given seed produces the same course it produces today. That is why I chose blending over sampling a second value.

A worked example, with the defaults I give the new fields: `rampDistance` 500, `maxJumpLength` 2.5, `maxObstructionPercentage` 30, and `obstructionPercentage` left at 10.
- With the ramp on, the first stand has `furthestPosition` equal to `startPosition`, so difficulty is 0. Its jumps are drawn from 1–2, and obstructions need a roll of 1–9, about 9 in 99.
- A stand generated 250 units past the start gets difficulty 0.5. Jump lengths are drawn from 1 to 2.25, and the threshold is 20, so rolls 1–19 pass, about 19%.
- From 500 units on, difficulty is pinned at 1. Jumps run from 1 to 2.5, and rolls 1–29 pass, about 29%.
- The gap before a stand then spans 2 to 10 units instead of 2 to 8.

The ramp deliberately leaves the height logic alone. The do-while still rejects any height more than 4 above `previousHeight`, so stands do not start climbing further as difficulty grows. Only horizontal reach and obstruction density change. The middle count, the 2.76 and 5.12 spacings and the parent switching at `i == 3` are untouched. `RemoveOldSection`'s bookkeeping therefore does not care whether the ramp is on.

Because the caps are inspector values, bad settings should be caught where they are entered. I add an `OnValidate` that:
- clamps `rampDistance` to at least 0, since the zero case is already treated as immediate full difficulty;
- keeps `maxJumpLength` at 1 or above, so the float range does not invert below the fixed lower bound of 1;
- clamps `maxObstructionPercentage` to 0–100.

At 100 every roll from 1–99 passes, which is a legitimate "always obstruct" setting. I do not force the caps to be above the base values. A designer who sets `maxObstructionPercentage` below `obstructionPercentage` gets a ramp that thins obstructions out, which may be intended, and `Mathf.Lerp` handles it without special-casing. `OnValidate` follows the newline-brace style the file uses for `Start` and `Update`, and the new private method uses the same-line style of the other private helpers.

Some comments have to be mended so they stay true. The height comment states that the gap is "2-4 jumps of 1-2 units each, so 2 to 8 units", which holds only without the ramp, so I qualify it. The old note "(standard * rand) < 5" on the jump line does not describe the code even today, so I replace it with a description of the growing upper bound. The obstruction comment keeps its 9% explanation for the base case and gains the 30 → 1–29 case for the cap.

`Update` does not need to change. Its 15-unit trigger compares the player against `furthestPosition`, and a batch with longer gaps simply ends further ahead, so the trigger keeps working. The `didCreate` latch is unaffected too.

Callers are not disturbed. Scene setup code in the tests creates the generator and sets `playerPos`, `start` and `middle` through their serialized names. None of those fields is renamed. `rampDifficulty` defaults to false, so those scenes keep generating exactly what they do today.

A test should pin down three things:
- With `rampDifficulty` false and a fixed `Random.InitState` seed, the positions and count of instantiated pieces match a run without the new fields touched.
- With the ramp on and `rampDistance` small, a generated gap can exceed 8 units, but never exceeds 4 × `maxJumpLength`.
- Setting `rampDistance` to 0 puts the very first stand at full difficulty.

@@ -17,6 +17,20 @@
     [SerializeField] private float obstructionPercentage = 10;
     [SerializeField] private float obstructionHeight = 1;
 
+    // Optional difficulty ramp. While it is off, every stand is generated exactly as before.
+    // While it is on, difficulty grows from 0 at the starting position to 1 once generation is
+    // rampDistance units further on, and jump lengths and obstruction chances are blended from
+    // their base values towards the caps below.
+    [SerializeField] private bool rampDifficulty;
+    [SerializeField] private float rampDistance = 500;
+    [SerializeField] private float maxJumpLength = 2.5f;
+    [SerializeField] private float maxObstructionPercentage = 30;
+
+    /// <summary>
+    /// furthestPosition when generation began; the ramp is measured from here.
+    /// </summary>
+    private float startPosition;
+
     /// <summary>
     /// Starting at -2 caps the first stand at height 2.
     /// </summary>
@@ -25,6 +39,7 @@
     void Start()
     {
         parent = parent1;
+        startPosition = furthestPosition;
         CreateNextSection();
         didCreate = true;
     }
@@ -45,6 +60,14 @@
         }
     }
 
+    // Keeps the ramp settings usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        rampDistance = Mathf.Max(rampDistance, 0f);
+        maxJumpLength = Mathf.Max(maxJumpLength, 1f);
+        maxObstructionPercentage = Mathf.Clamp(maxObstructionPercentage, 0f, 100f);
+    }
+
     private void CreateNextSection() {
         // Stands 0-2 go into the current parent and stands 3-4 into the other one. That leaves
         // parent holding the two newest stands, while the other group holds only older ones.
@@ -53,8 +76,11 @@
                 SwitchParent();
             }
             float ground;
+            // How far along the ramp this stand is; always 0 while rampDifficulty is off.
+            float difficulty = CurrentDifficulty();
             // Heights fall in [-3, 4). A stand may be at most 4 above the previous one but any
-            // amount lower. The gap before it is 2-4 jumps of 1-2 units each, so 2 to 8 units.
+            // amount lower. The gap before it is 2-4 jumps of 1-2 units each, so 2 to 8 units
+            // without the ramp. At full difficulty each jump is 1 to maxJumpLength units instead.
             do {
                 //places next stand
                 ground = Random.Range(-3f, 4f);
@@ -62,8 +88,8 @@
             } while (ground - previousHeight > 4);
             //determine how many jumps are to get to the next stand
             int jumpsUntilNextStand = Random.Range(2,5);
-            //determine how long each jump should be (standard * rand) < 5
-            furthestPosition += jumpsUntilNextStand*Random.Range(1,2.0f);
+            //determine how long each jump should be; the upper bound grows from 2 towards maxJumpLength
+            furthestPosition += jumpsUntilNextStand*Random.Range(1,Mathf.Lerp(2.0f, maxJumpLength, difficulty));
             //place stand
             Instantiate(start, new Vector3(furthestPosition, ground+0.03f), Quaternion.identity,parent);
             //keep track of furthest position
@@ -76,9 +102,11 @@
                 Instantiate(middle, new Vector3(furthestPosition, ground), Quaternion.identity, parent);
                 if (useObstruction) {
                     // The roll gives 1-99. With obstructionPercentage 10, only 1-9 pass, so about
-                    // 9% of middle pieces get one.
+                    // 9% of middle pieces get one. The ramp moves the threshold towards
+                    // maxObstructionPercentage; at 30, rolls 1-29 pass.
+                    float threshold = Mathf.Lerp(obstructionPercentage, maxObstructionPercentage, difficulty);
                     int random = Random.Range(1,100);
-                    if (random < obstructionPercentage) {
+                    if (random < threshold) {
                         // The obstruction sits 1 unit left of the middle piece, at z -1.
                         Instantiate(obstruction, new Vector3(furthestPosition-1, ground+obstructionHeight, -1), Quaternion.identity, parent);
                     }
@@ -119,4 +147,16 @@
             parent = parent1;
         }
     }
+
+    // 0 at the starting position, rising linearly to 1 once generation is rampDistance units
+    // past it. A rampDistance of 0 means full difficulty straight away.
+    private float CurrentDifficulty() {
+        if (!rampDifficulty) {
+            return 0;
+        }
+        if (rampDistance <= 0) {
+            return 1;
+        }
+        return Mathf.Clamp01((furthestPosition - startPosition) / rampDistance);
+    }
 }
